SplineBase answers everything by a 0 to 1 parameter, and equal steps of that parameter do not cover equal ground when nodes are unevenly spaced. Anything moved along the curve at a steady rate therefore speeds up and slows down. Callers should be able to ask which parameter lies a given number of metres along the curve, and how many metres lie behind a given parameter, with out-of-range input held to the ends. DebugRender3d should optionally space its spheres evenly by distance, so the result can be checked by eye. Existing calls must behave as they do now.

CalcPosition takes its time argument, scales it to sections, and splits it into a section index and a local value. Every section therefore owns the same share of the parameter, whether its two nodes are one metre apart or forty. Equal steps of the parameter are not equal steps along the ground, and a caller who wants steady motion has nothing to convert with.

The class already expects this need. It holds a protected distanceTimeChart list, declared empty, and a remark above Initialise about sorting out a distance/time chart for looping tracks. Initialise stores the nodes and the looped flag and then goes straight on to the sub-splines, without touching the chart. Filling that list is the natural way to meet the need, and it uses a name the class already has.

DebugRender3d shows the effect most plainly. It divides a by steps and hands the quotient to CalcPosition, so its spheres bunch up where nodes are close and spread out where they are far apart. I know of a cleaner target in the program that passes a normalised sweep value to CalcPosition in the same way, so its look point probably moves unevenly too. I leave that caller alone, because changing its motion is a separate decision.

I could find a distance by calling CalcLength repeatedly with a growing end value until the total matches. That walks the curve again for every query, and its answer depends on the sampling distance chosen. Charting once during Initialise and looking the answer up afterwards suits something queried every frame much better. The price is sixteen samples per section whenever a spline is initialised, plus one float for each.

The chart holds cumulative distance at evenly spaced parameters, starting with zero at parameter 0 and ending at exactly parameter 1. I tie the number of samples to the number of sections, not to the curve as a whole, so a long path keeps the same detail per section as a short one. Because entry i always stands for i divided by the last index, the list needs no second column for the parameter.

Going from metres to parameter is a binary search for the pair of entries around the distance, followed by linear interpolation between them. The search keeps the lower entry at or below the distance and the upper one strictly above it. The division is therefore safe even where coincident nodes make neighbouring entries equal. Going the other way needs no search, since the parameter scales directly to an index, and that index is capped so that parameter 1 still has an entry after it.

Take five nodes along x at 0, 10, 20, 60 and 100. They give two sections, and the curve runs from 10 to 60, which is 50 metres. Parameter 0.5 scales to section 1 with local value 0, which is the node at 20, so half the parameter covers only 10 of the 50 metres. With the chart there are 33 entries; entry 16 is 10 and the last is 50. Asking for 25 metres lands between entry 22, about 22.8, and entry 23, about 25.4, and returns roughly 0.714. CalcPosition puts that at about x = 35, the true halfway point.

On the same curve, DebugRender3d with four steps uses parameters 0, 0.25, 0.5 and 0.75 today, and the third sphere sits at x = 20. With even spacing requested, the same four fractions are applied to the total length, giving 0, 12.5, 25 and 37.5 metres, and the spheres land near 10, 22.5, 35 and 47.5. The new argument is optional and defaults to off, so a call with only steps and radius still passes a divided by steps to CalcPosition.

The ends need settling. A distance of zero or less returns 0, and one at or beyond the full length returns 1; a parameter outside 0 to 1 is clamped before the lookup. I do not wrap distances on looped splines. The chart covers the same parameter range whether or not the spline loops, and a caller going round repeatedly can reduce the distance itself. The remark above Initialise should say this instead of reading like unfinished work.

Too few nodes is the other edge. IsViableCurve already tells whether there is a curve to measure, so when it is false the chart stays empty and both conversions return 0. The chart is cleared before that check, because a spline initialised a second time with fewer points must not keep distances from its earlier shape. The build has to run after both the nodes and isLooped are set, since sampling positions depends on them, and it reads nothing from the sub-splines.

Two limits are worth accepting. The distances are sums of straight chords, so on a bend they come out slightly short, and interpolation between entries is only approximate; sixteen samples per section should keep both small for paths of this kind. The chart also describes the nodes as they were at Initialise, so moving a node's centre afterwards leaves it stale until the spline is initialised again. The total may also differ a little from what CalcLength reports at its default sampling, and I leave CalcLength as it is because path code uses it to decide point counts.

Tests should pin the uneven five-node example: 25 metres gives about 0.714, and the position there is near x = 35. They should check that converting a parameter to metres and back returns it within a small tolerance, that negative and oversized distances give 0 and 1, and that three nodes give 0 from both conversions. Initialising one spline twice with different points should give only the second shape's distances. A looped spline deserves the round trip as well, since its sections pick their nodes differently.

@@ -4,7 +4,8 @@
  * samples the curve into sub-spline boxes, each covering an equal slice of the parameter, plus a
  * master box around them all. IsWithinBounds and PerformAccurateSearch use these boxes to rule out
  * points before the costlier sampling done by PerformAccurateSubSearch2. Initialise must therefore
- * run first.
+ * run first. It also charts the distance along the curve, which CalcTimeAtDistance and
+ * CalcDistanceAtTime use to convert between metres and the parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
 
 		const float defaultSubSplinesPerMetre = 1.0f;
 		const int defaultSubSlineSamples = 8;
+		const int distanceChartSamplesPerSection = 16;
 
 		//-------------------------------------------------
 		//Variables
@@ -53,6 +55,7 @@
 
 		protected bool isLooped;
 
+		//Metres travelled at evenly spaced parameters: first entry is parameter 0, last is 1
 		protected List<float> distanceTimeChart = new List<float>();
 
 		List<SubSpline> subSplines;
@@ -143,7 +146,7 @@
 		}
 
 		//-------------------------------------------------
-		//Sort out distance/time chart for looping track
+		//The distance/time chart covers the same 0..1 range for looping and open tracks
 		public void Initialise(List<(Vector3, bool)> points, float width = 0.0f, float extraBoundsY = 0, bool _isLooped = false, int totalSubSplines = 0, Utils.DetectFloorData detectFloorData = null)
 		{
 			// Each point supplies a centre and a straight flag. width and extraBoundsY widen the
@@ -161,6 +164,8 @@
 			}
 
 			isLooped = _isLooped;
+
+			BuildDistanceChart();
 
 			///Create sub-splines
 			if (totalSubSplines == 0)
@@ -267,6 +272,84 @@
 			}
 
 			return total;
+		}
+
+		//-------------------------------------------------
+		void BuildDistanceChart()
+		{
+			distanceTimeChart.Clear();
+
+			if (!IsViableCurve)
+			{
+				return;
+			}
+
+			int totalSteps = TotalSections * distanceChartSamplesPerSection;
+			float total = 0.0f;
+			Vector3 previous = CalcPosition(0.0f);
+			distanceTimeChart.Add(total);
+
+			for (int i = 1; i <= totalSteps; ++i)
+			{
+				Vector3 pos = CalcPosition(i / (float)totalSteps);
+				total += (pos - previous).magnitude;
+				distanceTimeChart.Add(total);
+				previous = pos;
+			}
+		}
+
+		//-------------------------------------------------
+		///Get the 0-1 parameter that lies this many metres along the curve, held to the ends
+		public float CalcTimeAtDistance(float distance)
+		{
+			int last = distanceTimeChart.Count - 1;
+
+			if (last < 1 || distance <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			if (distance >= distanceTimeChart[last])
+			{
+				return 1.0f;
+			}
+
+			// Entry low is never beyond distance and entry high always is, so the two differ.
+			int low = 0;
+			int high = last;
+
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+
+				if (distanceTimeChart[middle] <= distance)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			float step = (distance - distanceTimeChart[low]) / (distanceTimeChart[high] - distanceTimeChart[low]);
+			return (low + step) / last;
+		}
+
+		//-------------------------------------------------
+		///Get the metres travelled from the start of the curve to this 0-1 parameter
+		public float CalcDistanceAtTime(float time)
+		{
+			int last = distanceTimeChart.Count - 1;
+
+			if (last < 1)
+			{
+				return 0.0f;
+			}
+
+			float chartPosition = Mathf.Clamp01(time) * last;
+			int index = Mathf.Min((int)chartPosition, last - 1);
+			return Mathf.Lerp(distanceTimeChart[index], distanceTimeChart[index + 1], chartPosition - index);
 		}
 
 		//-------------------------------------------------
@@ -590,11 +673,17 @@
 			}
 		}
 
-		public void DebugRender3d(int steps, float radius)
+		public void DebugRender3d(int steps, float radius, bool evenlySpaced = false)
 		{
 			for (float a = 0; a < steps; ++a)
 			{
 				float anim = a / steps;
+
+				if (evenlySpaced)
+				{
+					anim = CalcTimeAtDistance(CalcDistanceAtTime(1.0f) * anim);
+				}
+
 				DebugManager.RenderDebugSphere(CalcPosition(anim), radius, Color.yellow);
 			}
 		}
